Working through a long list of open grade matches in the review dialog is tedious. The only way to move between pairs is the drop-down. After a pair is merged or marked distinct, the dialog jumps back to the first pair. Any related grades the reviewer ticked and the main record they picked are lost as soon as they look at another pair.

Reviewers need to:
- step to the previous or next pair with buttons or the keyboard, with their position in the list shown;
- land on the following pair after resolving one;
- find their choices for a pair still in place when they come back to it during the session.

Today the pair list is a plain combo box filled by Reload from review.Matches, and its SelectionChanged handler calls ShowPair unless a fill is in progress. ShowPair clears the included set and rebuilds the comparison. It re-adds the pair's two ids and creates one fresh, unchecked checkbox per related grade. It then calls FillMainChoices, which keeps the previous main record only if that record's id is still among the new options. Because record ids differ between grades, switching pairs almost always resets the main choice to the first option. Whatever the reviewer set up for a pair disappears the moment they open the combo and look at another one.

After a successful action, Updated calls Reload() with no arguments. With matchId and selectedGrade both null, nothing in the search loop matches, so index stays 0 and the reviewer is sent back to the top of the list. Stale does a little better: it reloads on the same match id. If that match is no longer open it also falls back to index 0. For a queue of many pairs this means constant scrolling back to where one was. There is also no indication of how far through the queue the reviewer is.

The wanted behaviour hangs together as one thing: moving through the queue without losing one's place or one's work. I want three parts:
- previous and next controls, with Alt+Left and Alt+Right as keyboard equivalents, and a "n / count" position next to the combo;
- a per-pair draft of the checked related grades and the chosen main record, kept in memory for the life of the dialog;
- a fallback position for Reload, so that after a resolution the reviewer lands on the pair that now occupies the resolved pair's slot.

For the position I give Reload an optional fallbackIndex. The initial index becomes that value clamped to the new list, or 0 when none is given. The existing loop still overrides it when a match id or selected grade is found. The clamp is only applied when the list is non-empty, because Math.Clamp throws when the minimum exceeds the maximum. Callers that pass nothing keep today's behaviour, including the constructor's Reload(selectedGrade: selectedGrade). I prefer an index to remembering the id of the next pair. A merge can close several matches at once, and the next pair might be one of them. The slot in the list is the more robust notion of "where I was".

Take five open pairs with the reviewer on the third (index 2) who resolves it as distinct. Today the reload lands on index 0. With the fallback, the new list has four entries, Math.Clamp(2, 0, 3) is 2, and the reviewer sees the pair that used to be fourth. If they resolve the last of five (index 4), the clamp gives 3, the new last pair. If nothing remains, the index is 0, but the existing code still sets SelectedIndex to -1 for an empty list. In Stale, the same id lookup runs first. Only when match #17, say, has vanished from index 1 does the reviewer stay at index 1 instead of being thrown to 0. The doc comments of Reload, Stale and Updated are reworded to say this.

Updated reads pairs.SelectedIndex and the selected pair before it refreshes the owner and reloads, since both refer to the old review at that point. It also removes the resolved pair's draft. Stale passes pairs.SelectedIndex as an argument, which is evaluated before Reload replaces the review, so it is the old position.

The drafts live in a dictionary keyed by match id, holding the related ids (without the pair's own two, which are always included) and the main record id. The tricky part is restoring without the restoring itself overwriting the draft. The checkbox's IsCheckedChanged handler adds or removes the id and calls FillMainChoices. If I restored by toggling IsChecked after the handler is attached, the first restored box would trigger a save with a half-restored set. So ShowPair sets IsChecked in the initializer and adds restored ids to included directly, before the handler is attached. Restored grades also get their expander opened, so the chosen cards are visible.

FillMainChoices gains an optional preferred main record id. It is read together with the current selection before ItemsSource is replaced, because replacing the items fires SelectionChanged and the save would then record a null main. ShowPair passes the draft's main id. When there is no draft, the tuple is default, Main is null, and the old fallback to SelectedMain applies unchanged.

Saving happens in two places. One is the end of FillMainChoices, which covers pair changes and checkbox toggles. The other is the main SelectionChanged handler, which already clears the preview and now also records the choice. The intermediate save with a null main during the ItemsSource swap is immediately overwritten by the save after SelectedIndex is set. Restoring is self-healing:
- a draft id that is no longer among the related grades is simply not offered, and the next save drops it;
- a main id that is no longer an option makes FindIndex return -1, which Math.Max turns into the first option, as today.

Drafts never touch the preview. ShowPair and FillMainChoices still end in ClearPreview, so a restored draft still has to be previewed before Confirm is enabled. The guarantee that Confirm only commits what was last shown is untouched.

Stepping goes through Run, like the other actions, so a locked parent is caught before the selection moves. Step refuses to wrap and does nothing when no pair is selected. A small UpdateNavigation, called from ShowPair right after the visibility line, disables previous at index 0 and next at the last index, and writes "3 / 5" style text. It writes nothing when the index is -1. The position text is purely numeric, so it needs no translation. The two button labels use the new keys PreviousMatch and NextMatch, which probably still have to be added to the localization resources alongside the existing match strings.

The keyboard shortcut is an OnKeyDown override on the window. It only reacts to Alt with Left or Right while the workspace is visible. That covers both the locked state and the no-open-matches state, since Lock and ShowPair hide the workspace in those cases. Any other key falls through to the base handler. Alt with the arrows is unlikely to clash with combo or scroll viewer navigation, which use the plain arrows and page keys.

Layout-wise, the combo moves into a four-column grid: previous, combo, next, position. The combo's existing MinWidth and MaxWidth keep it from collapsing or growing past 780. The navigation controls sit inside the workspace, so Lock hides them together with everything else. Close remains the only way out, as before.

Tests should pin down several cases:
- a reload with fallbackIndex 2 on a shrunken list selects the pair now at 2;
- fallbackIndex past the end clamps to the last pair;
- an empty list does not throw;
- Stale still prefers the surviving match id over the fallback.
For drafts, they should check:
- ticking a related grade and choosing a non-default main, then stepping away and back, restores both;
- a resolved pair's draft is not reapplied;
- stepping at either end is a no-op.

@@ -4,13 +4,16 @@
  * related grades and pick which record becomes the main one. Preview asks the store for a merge
  * preview over the included grades, and Confirm commits that same preview object. Changing the
  * pair, the included set or the main choice clears the preview, so a merge can't be confirmed
- * against choices that differ from what was last shown. The distinct, preview and confirm actions
- * run through Run, and a one-second timer also locks the dialog once the parent is no longer
- * unlocked.
+ * against choices that differ from what was last shown. Previous and next buttons, or Alt+Left and
+ * Alt+Right, step through the pairs; the related grades and main record chosen for each pair are
+ * kept as a draft while the dialog is open, and after a pair is resolved the dialog moves on to the
+ * pair that takes its place. The step, distinct, preview and confirm actions run through Run, and a
+ * one-second timer also locks the dialog once the parent is no longer unlocked.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -41,11 +44,19 @@
     private readonly Button distinct;
     private readonly Button preview;
     private readonly Button confirm;
+    private readonly Button previous;
+    private readonly Button next;
+    private readonly TextBlock position = Ui.Feedback("AppMuted");
     /// <summary>
     /// Grade ids whose records are offered as main choices and sent to the merge preview; after
     /// ShowPair it always holds the pair's two ids, plus any related grades the user has checked.
     /// </summary>
     private readonly HashSet<long> included = [];
+    /// <summary>
+    /// Related grades checked and main record chosen per open match id, so stepping away from a
+    /// pair and back restores them; entries are dropped once the pair is resolved.
+    /// </summary>
+    private readonly Dictionary<long, (long[] Related, long? Main)> drafts = new();
     /// <summary>
     /// Assigned by the Reload call in the constructor, before any handler can read it.
     /// </summary>
@@ -81,14 +92,26 @@
             }
         };
         // Picking another main record invalidates any preview, which also disables Confirm until
-        // Preview runs again.
-        main.SelectionChanged += (_, _) => ClearPreview();
+        // Preview runs again, and is remembered as part of the pair's draft.
+        main.SelectionChanged += (_, _) =>
+        {
+            ClearPreview();
+            SaveDraft();
+        };
         distinct = Ui.DialogButton(Localization.Get("MatchDistinct"), ResolveDistinct, null, false, false);
         preview = Ui.DialogButton(Localization.Get("ImportPreview"), Preview, Glyph.Grades, false, false);
         confirm = Ui.DialogButton(Localization.Get("ConfirmMatchMerge"), Confirm, Glyph.Check, true, false);
+        previous = Ui.DialogButton(Localization.Get("PreviousMatch"), () => Step(-1), null, false, false);
+        next = Ui.DialogButton(Localization.Get("NextMatch"), () => Step(1), null, false, false);
+        position.VerticalAlignment = VerticalAlignment.Center;
+        Grid navigation = new() { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"), ColumnSpacing = 8 };
+        Grid.SetColumn(pairs, 1);
+        Grid.SetColumn(next, 2);
+        Grid.SetColumn(position, 3);
+        navigation.Children.AddRange([previous, pairs, next, position]);
         workspace.Children.AddRange([
             GradeRecordView.Heading("ChooseMatch"),
-            pairs,
+            navigation,
             comparison,
             GradeRecordView.Heading("MainMatchRecord"),
             main,
@@ -125,6 +148,21 @@
     }
 
     /// <summary>
+    /// Alt+Left and Alt+Right step to the previous and next pair while the workspace is shown.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (workspace.IsVisible && e.KeyModifiers == KeyModifiers.Alt && e.Key is Key.Left or Key.Right)
+        {
+            Step(e.Key == Key.Left ? -1 : 1);
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
     /// The combo items are built from review.Matches in the same order, so the selected index maps
     /// straight into that array; index -1 gives null.
     /// </summary>
@@ -137,13 +175,14 @@
 
     /// <summary>
     /// Picks the first match whose id equals matchId, or whose disputed or candidate grade equals
-    /// selectedGrade, and falls back to index 0. With both arguments null, no comparison matches,
-    /// so the first match is selected.
-    /// </summary>
-    private void Reload(long? matchId = null, long? selectedGrade = null)
+    /// selectedGrade, and otherwise falls back to fallbackIndex clamped to the new list, or index 0
+    /// without one. With matchId and selectedGrade null, no comparison matches, so only the
+    /// fallback decides.
+    /// </summary>
+    private void Reload(long? matchId = null, long? selectedGrade = null, int? fallbackIndex = null)
     {
         review = store.GetMatchReview();
-        var index = 0;
+        var index = review.Matches.IsEmpty ? 0 : Math.Clamp(fallbackIndex ?? 0, 0, review.Matches.Length - 1);
         for (var i = 0; i < review.Matches.Length; i++)
         {
             var pair = review.Matches[i];
@@ -168,6 +207,7 @@
         included.Clear();
         // With no pair selected, the workspace and every action button except Close are hidden.
         workspace.IsVisible = distinct.IsVisible = preview.IsVisible = confirm.IsVisible = SelectedPair is not null;
+        UpdateNavigation();
         Ui.SetLine(feedback, null);
         if (SelectedPair is not { } pair)
         {
@@ -186,7 +226,9 @@
         comparison.Children.Add(sideBySide);
 
         // Other grade ids the review relates to the disputed grade, minus the pair itself, in
-        // ascending order; each one is offered unchecked inside an expander showing its card.
+        // ascending order; each one is offered inside an expander showing its card, checked only
+        // when the pair's draft included it earlier in this session.
+        long[] restored = drafts.TryGetValue(pair.Id, out var draft) ? draft.Related : [];
         var others = review.RelatedIds(pair.DisputedId, null).Where(id => !included.Contains(id)).Order().ToArray();
         if (others.Length > 0)
         {
@@ -195,8 +237,15 @@
 
         foreach (var id in others)
         {
-            CheckBox include = new() { Content = Localization.Format("IncludeMatchGrade", GradeRecordView.RecordLabel(review.Grades[id].Main)) };
-            Expander wrapper = new() { Header = include, Content = Card(review.Grades[id]) };
+            var wasIncluded = restored.Contains(id);
+            CheckBox include = new() { Content = Localization.Format("IncludeMatchGrade", GradeRecordView.RecordLabel(review.Grades[id].Main)), IsChecked = wasIncluded };
+            if (wasIncluded)
+            {
+                // Restored before the handler below is attached, so no partial draft is saved.
+                included.Add(id);
+            }
+
+            Expander wrapper = new() { Header = include, Content = Card(review.Grades[id]), IsExpanded = wasIncluded };
             // Toggling a related grade rebuilds the main-record choices, which also clears the
             // preview.
             include.IsCheckedChanged += (_, _) =>
@@ -215,12 +264,16 @@
             comparison.Children.Add(wrapper);
         }
 
-        FillMainChoices();
-    }
-
-    private void FillMainChoices()
-    {
-        var selected = SelectedMain?.Id;
+        FillMainChoices(draft.Main);
+    }
+
+    /// <summary>
+    /// preferredMain, when given, is the record to keep selected; otherwise the current selection
+    /// is kept if possible. Both are read before the items are replaced.
+    /// </summary>
+    private void FillMainChoices(long? preferredMain = null)
+    {
+        var selected = preferredMain ?? SelectedMain?.Id;
         // Records come grouped by ascending grade id, then two stable sorts move non-deleted
         // records first and, among those, non-manual ones first. For example, records A (deleted),
         // B (manual) and C (neither) end up as C, B, A.
@@ -231,11 +284,53 @@
             .ToArray();
         main.ItemsSource = options.Select(record =>
             GradeRecordView.Choice(GradeRecordView.RecordLabel(record), record)).ToArray();
-        // Keeps the previous main record if its id is still among the options; FindIndex gives -1
-        // otherwise, and Math.Max turns that into the first option.
+        // Keeps the preferred or previous main record if its id is still among the options;
+        // FindIndex gives -1 otherwise, and Math.Max turns that into the first option.
         main.SelectedIndex = Math.Max(0, Array.FindIndex(options, record => record.Id == selected));
         ClearPreview();
-    }
+        SaveDraft();
+    }
+
+    /// <summary>
+    /// Stores the current pair's checked related grades and main record; the pair's own two ids
+    /// are always included, so they are left out of the draft.
+    /// </summary>
+    private void SaveDraft()
+    {
+        if (SelectedPair is not { } pair)
+        {
+            return;
+        }
+
+        drafts[pair.Id] = (included.Where(id => id != pair.DisputedId && id != pair.CandidateId).Order().ToArray(), SelectedMain?.Id);
+    }
+
+    /// <summary>
+    /// Shows the selected position as "n / count" and disables the step buttons at either end of
+    /// the list; with no pair selected the position line is cleared.
+    /// </summary>
+    private void UpdateNavigation()
+    {
+        var index = pairs.SelectedIndex;
+        previous.IsEnabled = index > 0;
+        next.IsEnabled = index >= 0 && index < review.Matches.Length - 1;
+        Ui.SetLine(position, index >= 0 ? $"{index + 1} / {review.Matches.Length}" : null);
+    }
+
+    /// <summary>
+    /// Moves the pair selection by offset without wrapping; the SelectionChanged handler then shows
+    /// the new pair and restores its draft.
+    /// </summary>
+    private void Step(int offset) => Run(() =>
+    {
+        var target = pairs.SelectedIndex + offset;
+        if (pairs.SelectedIndex < 0 || target < 0 || target >= review.Matches.Length)
+        {
+            return;
+        }
+
+        pairs.SelectedIndex = target;
+    });
 
     private void ClearPreview()
     {
@@ -344,23 +439,31 @@
     /// <summary>
     /// Reload runs before the message because ShowPair and ClearPreview blank the feedback line.
     /// Reloading on the same match id keeps the user on that pair if it is still open, otherwise on
-    /// the first one.
+    /// the pair now at the same position in the list, clamped to its end.
     /// </summary>
     private void Stale(long matchId)
     {
-        Reload(matchId: matchId);
+        Reload(matchId: matchId, fallbackIndex: pairs.SelectedIndex);
         refreshOwner();
         Ui.SetLine(feedback, Localization.Get("MatchStale"));
     }
 
     /// <summary>
-    /// The owner is refreshed and the review reloaded first; the status is set last because
-    /// reloading clears it. When no matches remain, the no-open-matches note is appended.
+    /// The resolved pair's draft is dropped, then the owner is refreshed and the review reloaded on
+    /// the resolved pair's position, which now holds the next pair, or the last one when it was the
+    /// last. The status is set last because reloading clears it. When no matches remain, the
+    /// no-open-matches note is appended.
     /// </summary>
     private void Updated(string message)
     {
+        var resolvedIndex = pairs.SelectedIndex;
+        if (SelectedPair is { } resolved)
+        {
+            drafts.Remove(resolved.Id);
+        }
+
         refreshOwner();
-        Reload();
+        Reload(fallbackIndex: resolvedIndex);
         Ui.SetLine(status, review.Matches.IsEmpty
             ? Localization.Get(message) + " " + Localization.Get("NoOpenMatches")
             : Localization.Get(message));
